A table style can describe the overall character, paragraph, table and cell formats, but it has no place for an overall row format. Row settings can only be attached to individual conditional formattings, so a style whose rows should all look alike cannot say so. Table styles should expose a TableRowFormat next to the other overall formats, with conditional formattings still meant as overrides on top of it. It should also be possible to create a named style with its table, row and cell formats in one step. This covers the style object only; existing styles and callers must behave as they do today.

TableStyle registers five values: character, paragraph, table and cell formats, plus the set of conditional formattings. The comment on ConditionalFormattingsProperty says outright that, unlike TableStyleConditionalFormatting, the style registers no TableRowFormat of its own. So the row level exists for the parts of a table but not for the table as a whole. That is an odd hole, because the same comment describes the conditional formattings as overrides applied on top of the overall formats. For rows there is nothing underneath to override.

The practical effect is that someone who wants every row of a styled table to share a setting has to look for a conditional formatting that happens to cover every row, or format the rows directly. Neither expresses the intent. The cause is simply a missing registration, so the natural cure is a sixth property key of type PropertyKey<TableRowFormat>, with a public TableRowFormat property over it, built in the same way as the ones already here.

I considered forwarding a row property to some entry inside ConditionalFormattings instead. That would avoid a new key, but it would blur the two levels: an overall format would then live among the overrides, and replacing the set through its setter would silently discard it. A separate key keeps the overall value independent of the set, and it gives the rest of the library something to query by key, which is how the document writers already ask a style whether its character or paragraph format is set.

The factory follows the existing convention: it builds a new TableRowFormat for the style it is given and is registered with PropertyKind.TreeNode. The conditional formattings already work with this type, so I expect its parameterless constructor to be accessible here just as those of the other formats are; compiling settles that. Reusing the TreeNode kind matters because the row format is a format object of the same sort as the cell format beside it, and treating it differently would make it the exception among its neighbours.

I register the new key after ConditionalFormattingsProperty rather than between the table and cell formats, where it would read more naturally. I do not know whether anything depends on the order in which keys are created, and appending costs nothing, while inserting in the middle would shift the position of two existing keys. The field itself can sit beside the other overall formats, since the declaration has no bearing on when CreateProperty runs. The comment on the static constructor counts five registrations, so it has to say six, and it is a good place to record why the row format comes last.

The second piece is a constructor taking a name together with the table, row and cell formats. Those three are the structural levels of a table, and once the row level exists it is easy to set the table and cell formats and overlook the one in between. Putting all three in one signature makes the row level hard to miss. I leave the character and paragraph formats and the conditional formattings out, because they are not structural levels in that sense and a seven-argument constructor would be worse than plain property assignments.

That constructor chains to the one taking only a name and then assigns the three properties, so it has no storage rules of its own. Whatever a setter does with a given object, the constructor does too, including for a null argument. I prefer that to a separate check, which would make the constructor stricter or looser than the property it stands for. Overload resolution is not a concern: the existing constructors take no argument or one, the new one takes four, and converters that create a style from a name alone keep binding to the same constructor.

Two examples show the difference. Take a style created with new TableStyle("Report"). Today there is no member on it that returns an overall row format, so code asking for style.TableRowFormat does not compile. Afterwards the same expression goes through GetValue with TableRowFormatProperty and should yield a TableRowFormat built by the factory, and a second style named "Other" should yield a different instance.

For the second, take rowFormat, tableFormat and cellFormat objects prepared by the caller. Today a style "Grid" can be given tableFormat and cellFormat after construction, and rowFormat has nowhere to go. With the new constructor, new TableStyle("Grid", tableFormat, rowFormat, cellFormat) carries all three, and its TableRowFormat property should return rowFormat. The result is meant to be equal to creating new TableStyle("Grid") and making the three assignments by hand.

There is one limit to be honest about. Giving the style a row format does not by itself make any converter write it or any lookup consult it; the code that resolves and saves styles asks for specific keys, and it will probably need its own follow-up to ask for this one. Until then a row format set here is held by the style but likely has no visible effect in saved documents. I still think the model has to come first, since none of that code can be taught about a key that does not exist.

The documentation needs attention as well, because the note saying the style has no row format becomes false. I replace it with a statement of how the two levels relate, add a short remark on the class that names the overall formats and contrasts them with the overrides, and mention the same on ConditionalFormattings. Someone reading only the public documentation should be able to tell whether a row setting belongs on the style or on one of its conditional entries.

A test should pin down that a fresh style returns a row format, that two styles do not share one, and that a value assigned to TableRowFormat comes back unchanged while TableCellFormat and ConditionalFormattings stay as they were. Another should build a style with the four-argument constructor, using three distinct objects, and check that each lands in its own property, since swapping two assignments is the likeliest slip. It is also worth checking that merely creating a style by name does not report a row format as set, in line with how the other formats behave.

@@ -3,22 +3,34 @@
     /// <summary>
     /// A style for a <see cref="Table"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The style describes a table on two levels. <see cref="CharacterFormat"/>, <see cref="ParagraphFormat"/>,
+    /// <see cref="TableFormat"/>, <see cref="TableRowFormat"/> and <see cref="TableCellFormat"/> are the overall
+    /// formats, meant for the table as a whole. <see cref="ConditionalFormattings"/> holds the overrides for
+    /// parts of the table, such as its first column or its even banded columns.
+    /// </remarks>
     public class TableStyle : Style
     {
         internal static readonly PropertyKey<CharacterFormat> CharacterFormatProperty;
         internal static readonly PropertyKey<ParagraphFormat> ParagraphFormatProperty;
         internal static readonly PropertyKey<TableFormat> TableFormatProperty;
+        /// <summary>
+        /// Holds the overall row format, meant for every row of the table unless a conditional
+        /// formatting overrides it.
+        /// </summary>
+        internal static readonly PropertyKey<TableRowFormat> TableRowFormatProperty;
         internal static readonly PropertyKey<TableCellFormat> TableCellFormatProperty;
         /// <summary>
         /// Holds the overrides applied to parts of a table on top of the overall formats above.
-        /// Unlike TableStyleConditionalFormatting, this style registers no TableRowFormat of its
-        /// own.
+        /// A TableStyleConditionalFormatting has a TableRowFormat of its own, which is meant to
+        /// override the overall one for the part it covers.
         /// </summary>
         internal static readonly PropertyKey<TableStyleConditionalFormattingSet> ConditionalFormattingsProperty;
 
         /// <summary>
         /// Each factory builds a new format object for the style it is given, so two styles never
-        /// get the same instance from a factory. All five are registered with the TreeNode kind.
+        /// get the same instance from a factory. All six are registered with the TreeNode kind.
+        /// The row format is registered last, so that the other five keep their order.
         /// </summary>
         static TableStyle()
         {
@@ -27,6 +39,7 @@
             TableFormatProperty = CreateProperty((TableStyle x) => x.TableFormat, (TableStyle x) => new TableFormat(), PropertyKind.TreeNode);
             TableCellFormatProperty = CreateProperty((TableStyle x) => x.TableCellFormat, (TableStyle x) => new TableCellFormat(), PropertyKind.TreeNode);
             ConditionalFormattingsProperty = CreateProperty((TableStyle x) => x.ConditionalFormattings, (TableStyle x) => new TableStyleConditionalFormattingSet(), PropertyKind.TreeNode);
+            TableRowFormatProperty = CreateProperty((TableStyle x) => x.TableRowFormat, (TableStyle x) => new TableRowFormat(), PropertyKind.TreeNode);
         }
         
         /// <summary>
@@ -43,6 +56,27 @@
         public TableStyle(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="TableStyle"/> object with the specified name and the overall
+        /// formats of the table, its rows and its cells.
+        /// </summary>
+        /// <remarks>
+        /// This is the same as creating the style by name and then assigning <see cref="TableFormat"/>,
+        /// <see cref="TableRowFormat"/> and <see cref="TableCellFormat"/>. The character format, the
+        /// paragraph format and the conditional formattings are not touched.
+        /// </remarks>
+        /// <param name="name">The string representation of the object name.</param>
+        /// <param name="tableFormat">The overall format of the table itself.</param>
+        /// <param name="rowFormat">The overall format of the table rows.</param>
+        /// <param name="cellFormat">The overall format of the table cells.</param>
+        public TableStyle(string name, TableFormat tableFormat, TableRowFormat rowFormat, TableCellFormat cellFormat)
+            : this(name)
+        {
+            TableFormat = tableFormat;
+            TableRowFormat = rowFormat;
+            TableCellFormat = cellFormat;
         }
         
         /// <summary>
@@ -94,6 +128,26 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="TableRowFormat"/> of this <see cref="TableStyle"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is the overall format of the table rows. To format only some of the rows differently,
+        /// use the row format of an entry in <see cref="ConditionalFormattings"/>.
+        /// </remarks>
+        public TableRowFormat TableRowFormat
+        {
+            get
+            {
+                return GetValue(TableRowFormatProperty);
+            }
+            // Replaces the whole TableRowFormat object; none of the old settings are kept.
+            set
+            {
+                SetValue(TableRowFormatProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Returns the <see cref="TableCellFormat"/> of this <see cref="TableStyle"/>.
         /// </summary>
         public TableCellFormat TableCellFormat
@@ -111,6 +165,8 @@
 
         /// <summary>
         /// Returns the <see cref="TableStyleConditionalFormattingSet"/> of this <see cref="TableStyle"/>.
+        /// Its entries are overrides for parts of the table, on top of the overall formats of this
+        /// style, including <see cref="TableRowFormat"/>.
         /// </summary>
         public TableStyleConditionalFormattingSet ConditionalFormattings
         {
